Polygon equality looks only at which positions two polygons hold, not at how they are joined. A square and the bow-tie drawn through the same four corners therefore compare equal, although they are different areas. The opposite also happens: one closed outline listed from another starting corner compares unequal, because the repeated closing position is a different point.

Two polygons with the same number of positions should be equal exactly when they draw the same outline, whatever corner it starts from and whichever way it runs. Hash codes must agree with that; they may change for closed polygons.

The equality test in Polygon treats the positions as a bag. After checking that both sides have the same number of positions, it copies the other side into a list called remaining and removes one match for each of its own positions. If everything finds a partner, the answer is true. Nothing in that loop looks at which position follows which, and the comment above it says plainly that the same points in another order compare equal.

For a set of markers that would be fine, but a polygon is defined by its edges, and the edges come from the order. Take A = (0,0), B = (0,1), C = (1,1) and D = (1,0). The list A, B, C, D is a square. The list A, C, B, D uses the same corners, but two of its edges are the diagonals, so it crosses itself. The present lines remove A, C, B and D one by one, whatever their place, and return true for two shapes that cover different ground.

The opposite mistake is there too, and it comes from closing. A closed outline repeats its first position at the end, and that happens in this program: JapanMapResolver and UsMapResolver add a clone of the first position, and PolygonCloser adds its coordinates again. So the triangle A, B, C, A and the same triangle listed as B, C, A, B are both sensible lists. As bags they are two A, one B, one C against one A, two B, one C. The second A finds nothing left and the result is false, although every edge is the same.

Both faults have one cause, which is that the comparison works on the stored list as a bag when it should work on the ring the list describes. So I want to compare rings. A ring has no first element and no preferred direction, but it does have neighbours, and the neighbours have to match. The closing position is notation rather than a corner, so it should be set aside before comparing.

The obvious smaller fix is to compare the two lists index by index. That would separate the square from the bow-tie, but it would also make A, B, C, D differ from B, C, D, A and from D, C, B, A, which are equal today and describe the same area. That would trade one wrong answer for others, so I reject it. The comparison has to try each starting corner in both directions.

I consider whether direction should count, since some map formats use winding to mark holes. Nothing in this comparison gives direction a meaning, and a reversed list is equal today. Keeping it equal is the conservative choice, and it also fits the idea of the same outline.

The steps are then simple. GetRing gives a fresh list of the positions and drops the last one if there is more than one and it equals the first. IsSameRing rejects rings of different length, accepts two empty ones, and otherwise tries every start in the other ring with a step of plus one and minus one. IsSameWalk goes round from that start and stops at the first mismatch. For the square against the bow-tie, only start 0 matches A; going forward, B meets C, and going backward, B meets D, so the answer is false. For A, B, C, A against B, C, A, B the rings are A, B, C and B, C, A; start 2 going forward matches all three, and the answer is true.

I keep the check on the raw number of positions ahead of all this. It means that an open list A, B, C and its closed form A, B, C, A remain different, as they are now. One could argue that they draw the same outline, but the stored contents differ, and code that closes polygons may care whether that has already been done. The fault I am fixing does not need that distinction to go away, so I leave it alone and say so in the summary on Equals.

Positions themselves must be matched as before. The present code relies on List.Remove, which uses the default equality comparer, and the comment there records that Position.Equals looks only at latitude and longitude. I use EqualityComparer<Position>.Default directly, both for the walk and for recognising the closing position. Numbers and states of positions still play no part, so a closing position with a different number from the first is still seen as closing the ring.

The hash has to follow, and this is easy to miss. XOR over all stored positions lets the repeated closing point cancel itself. If A, B and C hash to 1, 2 and 4, then A, B, C, A gives 6 today and B, C, A, B gives 5. Once those two polygons are equal, different hashes would break every hash-based lookup. Taking the XOR over the ring without its closing position gives 7 for both. XOR ignores start and direction, so it suits the new rule. The square and the bow-tie still share a hash, which is allowed; Equals tells them apart.

The small cases need to hold up as well. Two empty polygons stay equal. A single position is never dropped, because there is no other one for it to close. A, A becomes the ring A and still differs from B, B. With three distinct corners and no closing point, every ordering is a rotation or a reversal of every other, so those results do not move. A list such as A, A, B no longer equals A, B, A: the second is a closed line between two points, while the first does not end where it starts. That follows from reading the order, and I accept it.

Cost does not worry me. The present loop is already quadratic in the worst case, since each removal searches the remaining list. Trying every start is quadratic at worst too, but a start whose first corner does not match fails after one comparison in each direction. Only rings that repeat the same points many times come near the worst case. GetRing copies the list for each call, including in GetHashCode, where no copy is made now; that is a short-lived allocation, and the stored positions are left untouched.

What I cannot settle from this class is whether anything depends on the loose equality, for instance a lookup or duplicate removal over polygons that hopes to catch reordered corners. I think that is unlikely, but it should be checked. The hash of a closed polygon also changes, which only matters if somebody stores it; that would probably be a mistake already. The comments that describe the bag rule become false, so they have to be rewritten, and the Positions property deserves a remark that its order has meaning.

Tests should pin both directions of the fault: the square against the bow-tie is false, and A, B, C, A against B, C, A, B is true with equal hash codes. Beside those I want a rotated and a reversed open square still equal, an open list against its closed form still unequal, and two empty polygons equal. A ring that passes through the same corner twice is worth a case too, because there the first matching start may be the wrong one and the search has to go on.

@@ -1,9 +1,10 @@
 /*
  * A polygon made of an ordered list of positions, with a number, a data state and a Tag that is
- * not serialized. Equality treats the positions as a multiset: order does not matter, but how
- * often each point appears does. GetHashCode XORs the position hashes, so it is also independent
- * of order, and equal polygons get equal hashes. Clone gives the copy its own position list made
- * of cloned positions.
+ * not serialized. Equality compares the outline that the positions draw: the same ring may start
+ * at another position or run the other way, but neighbours must stay neighbours. A last position
+ * that repeats the first only closes the ring. GetHashCode XORs the position hashes of the ring,
+ * so it does not depend on start or direction, and equal polygons get equal hashes. Clone gives
+ * the copy its own position list made of cloned positions.
  */
 namespace Catalog.Map.Model
 {
@@ -60,6 +61,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Two polygons are equal when they hold the same number of positions and draw the same
+        /// outline, whichever position it starts from and whichever way it runs. An open list and
+        /// the same list with a closing position differ in their number of positions, so they are
+        /// not equal.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is Polygon))
@@ -72,8 +79,8 @@
                 return true;
             }
 
-            // The same positions, each as often, count as equal; the same points in another
-            // order compare equal.
+            // The order of the positions decides which of them are joined by an edge, so the same
+            // points joined in another way are another polygon.
             Polygon other = (Polygon)obj;
 
             if (Positions.Count != other.Positions.Count)
@@ -81,39 +88,94 @@
                 return false;
             }
 
-            // Each matched position is removed from a working copy so that duplicates are counted.
-            // For example, {A,A,B} against {A,B,B}: both counts are 3, the first A matches, and
-            // the second A finds nothing left in {B,B}, so the result is false.
-            List<Position> remaining = new List<Position>(other.Positions);
-
-            foreach (Position position in Positions)
-            {
-                // List.Remove matches by Position.Equals, which compares only latitude and
-                // longitude. Numbers, hashes and states of positions play no part.
-                if (!remaining.Remove(position))
+            // For example, {A,B,C,A} and {B,C,A,B} are the same closed triangle and compare equal,
+            // while the square {A,B,C,D} and the bow-tie {A,C,B,D} do not.
+            return IsSameRing(GetRing(), other.GetRing());
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = 0;
+
+            // XOR does not depend on order, so a ring gets the same hash from every start and in
+            // both directions. The closing position has to stay out: it would cancel the first
+            // one, and {A,B,C,A} and {B,C,A,B} are equal but would get different hashes.
+            foreach (Position position in GetRing())
+            {
+                hash ^= position.GetHashCode();
+            }
+
+            return hash;
+        }
+
+        public override string ToString() => string.Format("{0:00}. Polygon, Positions={1}, State={2}", No, Positions.Count, State);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list of the positions, without the last one if it only repeats the first.
+        /// </summary>
+        private List<Position> GetRing()
+        {
+            List<Position> ring = new List<Position>(Positions.Count);
+
+            ring.AddRange(Positions);
+
+            // A single position is a corner of its own and closes nothing.
+            if (ring.Count > 1 && EqualityComparer<Position>.Default.Equals(ring[0], ring[ring.Count - 1]))
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+
+            return ring;
+        }
+
+        private static bool IsSameRing(List<Position> ring, List<Position> other)
+        {
+            if (ring.Count != other.Count)
+            {
+                return false;
+            }
+
+            if (ring.Count == 0)
+            {
+                return true;
+            }
+
+            // A point may appear more than once in a ring, so the first start that fits the first
+            // position is not always the right one. Every start is tried in both directions.
+            for (int start = 0; start < other.Count; start++)
+            {
+                if (IsSameWalk(ring, other, start, 1) || IsSameWalk(ring, other, start, -1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameWalk(List<Position> ring, List<Position> other, int start, int step)
+        {
+            int index = start;
+
+            foreach (Position position in ring)
+            {
+                // Positions match by Position.Equals, which compares only latitude and longitude.
+                // Numbers, hashes and states of positions play no part.
+                if (!EqualityComparer<Position>.Default.Equals(position, other[index]))
                 {
                     return false;
                 }
+
+                // Adding the count keeps the index from going negative when walking backwards.
+                index = (index + step + other.Count) % other.Count;
             }
 
             return true;
         }
-
-        public override int GetHashCode()
-        {
-            int hash = 0;
-
-            // XOR does not depend on order, matching Equals. A point that appears twice cancels
-            // itself out, which still gives equal polygons equal hashes.
-            foreach (Position position in Positions)
-            {
-                hash ^= position.GetHashCode();
-            }
-
-            return hash;
-        }
-
-        public override string ToString() => string.Format("{0:00}. Polygon, Positions={1}, State={2}", No, Positions.Count, State);
 
         #endregion
 
@@ -142,6 +204,10 @@
             set => __no = value;
         }
 
+        /// <summary>
+        /// The corners in drawing order. Each position is joined to the next one, and the last one
+        /// to the first, so the order is part of what Equals compares.
+        /// </summary>
         [XmlArray("positions", Order = 1), XmlArrayItem("position")]
         public PositionCollection Positions
         {
